Removing redirect info for a sequence waits on the network vault twice in a row before anything is saved. It first checks that active redirect info exists, then opens a separate connection just to resolve the sequence item id. Neither step needs the other's answer, so on a slow vault link every removal pays for both waits in full. Preparing a removal should take about as long as the slower of the two. The save must still happen only after the check has passed, and callers must get the same result and exceptions. It is acceptable for a refused removal to have begun an id lookup that finishes after the call ends.

Before it saves anything, Execute does two pieces of remote work in sequence. It calls CheckActiveRedirectInfoBeforeRemovingRedirection, and only when that returns true does it call GetSequenceItemIdFromDatabase, which resolves the id through a facade connection of its own. The check works through dataBaseAccess, while the lookup needs only the facade factory and RedirectedItemUrl. Nothing the check produces feeds the lookup, so running them one after the other is a habit of the code and not a requirement.

The cost is plain addition. Suppose the check takes 40 ms and opening the facade plus resolving the id takes 60 ms; these are assumed figures, not measurements. Today about 100 ms pass before CreateRemoveRedirectInfoSaveCommand is reached. If the lookup is already under way while the check runs, the same removal reaches that point after about 60 ms. With 80 ms for the check and 30 ms for the lookup, 110 ms becomes about 80 ms. The gain is always bounded by the shorter of the two, and it shrinks if the thread pool is slow to pick the work up.

Remembering the id between calls looks tempting, but I reject it. The caller builds a new executor for each removal and returns what Execute returns, so an id kept on the instance would never be used twice. Keeping ids in a static store would raise the question of what happens when a sequence is deleted and another takes its url, and a stale id here would end up in a command that marks redirect info deleted. Asking dataBaseAccess for the id would be neater still, but I would first have to check that it offers such a call. Overlapping the two waits keeps the id fresh and leaves the lookup itself as it is.

The starting point matters. EnsureSchedulerLogon has to come first, because the facade connection probably depends on the scheduler being logged on. So I start the lookup after the logon and after the check object is constructed, immediately before the check is called. The url is read from commandData on the calling thread and handed over, so the background work never touches the command object.

The order of decisions stays put. The id is only asked for inside the branch where the check returned true, and the save command is built after that, so nothing can be saved on the strength of the lookup alone. If both the check and the lookup fail, the check's failure is the one that surfaces, as it is now. If the check passes and the factory returns a null facade, the caller still sees DataVaultServiceFacadeCreationFailedException. That is why I fetch the result through GetAwaiter().GetResult(): the Result property would wrap the failure in an AggregateException.

The refused removal is the one case that behaves differently underneath. When the check returns false today, no second connection is opened at all; with the overlap one may already be opening. I don't wait for it, since that would make a refusal as slow as a lookup nobody wants. It runs to its end and disposes its own facade. Should it fail, a small continuation reads its Exception so that the fault counts as observed and does not turn up later as an unobserved task exception.

Two assumptions need checking before this goes in. The factory must tolerate being used from a pool thread while dataBaseAccess is busy, which is probably so in a server that handles several items. The scheduler logon must also hold beyond the thread that performed it. I name the default scheduler explicitly so that the lookup never lands on whatever scheduler happens to be current, and I note the pool thread on the factory field for the next reader.

A test should use a fake factory and make the check block until GetId has been entered, which can only finish if the two overlap. Others should pin down that a check returning false leads to no Save even when the id is ready, that a false check does not wait for a blocked lookup, and that a null facade still gives the same exception type, unwrapped.

@@ -7,6 +7,8 @@
  * and the access object is always disposed.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Mivotor.Chromeleon.Common.UserManagement;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Logon = Mivotor.Chromeleon.Common.UserManagement.Logon;
@@ -24,7 +26,7 @@
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(RemoveRedirectInfoExecutor));
     /// <summary>
     /// Used both for the database access and for a separate facade that resolves the sequence item
-    /// id.
+    /// id. The latter is created on a thread pool thread while the redirect info check is running.
     /// </summary>
     private readonly IDataVaultServiceFacadeFactory m_DataVaultServiceFacadeFactory;
 
@@ -56,11 +58,15 @@
         // rollback and dispose in finally.
         EnsureSchedulerLogon();
         INetworkVaultRedirectInfoCheck networkVaultRedirectInfoCheck = new NetworkVaultRedirectInfoCheck(dataBaseAccess);
+        // Resolves the id through its own facade connection, which is opened and disposed inside
+        // GetSequenceItemIdFromDatabase. It does not depend on the check below, so both wait for the
+        // vault at the same time. Started only now because the scheduler has to be logged on.
+        var sequenceItemIdLookup = StartSequenceItemIdLookup(m_DataVaultServiceFacadeFactory, commandData.RedirectedItemUrl);
         if (networkVaultRedirectInfoCheck.CheckActiveRedirectInfoBeforeRemovingRedirection(commandData))
         {
-          // Resolves the id through its own facade connection, which is opened and disposed inside
-          // GetSequenceItemIdFromDatabase.
-          var sequenceItemId = GetSequenceItemIdFromDatabase(m_DataVaultServiceFacadeFactory, commandData.RedirectedItemUrl);
+          // Rethrows a lookup failure as it is; the Result property would wrap it in an
+          // AggregateException.
+          var sequenceItemId = sequenceItemIdLookup.GetAwaiter().GetResult();
           var saveCommand = CreateRemoveRedirectInfoSaveCommand(sequenceItemId);
           var result = dataBaseAccess.Save(saveCommand);
           if (result == null)
@@ -135,6 +141,29 @@
     }
 
     /// <summary>
+    /// Runs GetSequenceItemIdFromDatabase on a thread pool thread. If the caller never asks for the
+    /// result, the lookup ends on its own and still disposes its facade.
+    /// </summary>
+    private static Task<Guid> StartSequenceItemIdLookup(IDataVaultServiceFacadeFactory dataVaultServiceFacadeFactory, Uri sequenceUri)
+    {
+      var lookup = Task.Factory.StartNew(
+        () => GetSequenceItemIdFromDatabase(dataVaultServiceFacadeFactory, sequenceUri),
+        CancellationToken.None,
+        TaskCreationOptions.None,
+        TaskScheduler.Default);
+
+      // Reading Exception marks a failure as observed, also when the redirect info check has failed
+      // and nobody asks for the id any more.
+      lookup.ContinueWith(
+        task => { var observed = task.Exception; },
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+
+      return lookup;
+    }
+
+    /// <summary>
     /// A null facade from the factory becomes a DataVaultServiceFacadeCreationFailedException; the
     /// using block disposes the facade in either case.
     /// </summary>
